The hero array red point is a single flag for the whole feature. A screen that shows the three arrays can tell that something can be done, but not in which one, so the player has to open each in turn. Screens should be able to ask whether a given array, by its 1-based main slot, has a position to fill or a vice slot to upgrade, and be told when that answer changes. The overall flag must keep its present meaning, but should settle once per re-test instead of briefly dropping and coming back.

TestRedpoint already visits every array, yet all it leaves behind is one boolean. The placement stage adds up heroes and open positions across all arrays into heroCount and maxLock, and the upgrade stage stops as soon as one array has an affordable vice slot. The knowledge of which array caused the flag exists for a moment inside the loops and is then thrown away.

That is enough for a single entry badge. The hero list window does just this: it switches its array red point image on and off from heroArrayModel.redpoint. It is not enough for a view that lays the arrays side by side, because nothing there can point the player at the right one.

Two things in the present flow get in the way. First, when needChange is true the method returns before the upgrade scan, so an array that could be upgraded is never looked at while any placement is possible somewhere. Second, the scan breaks out of the outer loop at the first hit, so later arrays are not examined. Per-array answers need both shortcuts gone at the outer level, while the inner stop at the first upgradable slot of an array can stay.

I could let each screen work this out from GetAllArray and TryGetHeroArray, which the business layer already calls. That would copy the placement rule and the cost rule into views, and each view would also have to know which signals make the answer stale. The model already re-tests at the right moments, so it is the proper owner of the result.

For placement, an array has its main position plus as many vice positions as CountSlot(1) reports. Its occupied positions are one for a main above 0 plus CountHero. If the first number is larger, the array has room. This is the per-array form of the sum the method makes today, where the three main positions are the starting 3 of maxLock. I put the occupied count in a small helper so that the total and the per-array check cannot drift apart.

Room alone must not light an array. There must also be an activated hero who is not placed, and that is a fact about all arrays together. So I keep needChange exactly as it is and use it as a gate: an array lights for placement only when needChange holds and that array has room. With needChange false, no array lights for placement, which keeps the array flags from contradicting the overall one.

Take an example. Array 1 has a main hero and one empty vice slot at level 1; arrays 2 and 3 each have a main hero and no vice slot at level 1. Then maxLock is 4 and heroCount is 3. With 4 activated heroes, needChange is true, so today redpoint becomes true and the method returns. Under the new lines redpoint is still true, and array 1 is recorded because 2 positions exceed 1 placed hero. Arrays 2 and 3 have 1 position and 1 hero, so they go on to the upgrade check.

If array 2 also has a vice slot below the level limit whose next level the team can afford, the present code never finds out, since it has already returned. The new loop reaches it and records arrays 1 and 2. An array that already lights for placement skips its own upgrade scan, because one reason is enough.

The overall flag deserves care. I compute it as needChange or at least one recorded array. When needChange is false, the recorded arrays are precisely those with an affordable upgrade, so the value matches what canUpgrade gives today. When needChange is true, the flag is on regardless of the list. Deriving it from the list alone would also work with three arrays held, but keeping needChange in the expression means the meaning does not rest on how many arrays happen to be in the dictionary.

There is one difference in timing, and I want it on purpose. Today the method assigns needChange to redpoint and later assigns canUpgrade. Suppose the flag is already on because of an upgrade, every open position is filled, and a re-test finds the upgrade still affordable. With maxLock 4 and heroCount 4, needChange is false, so redpoint goes to false and then back to true, and since its setter raises redpointChangeEvent on a flip, listeners hear two changes for nothing. Assigning once at the end leaves the value at true and raises nothing.

The single assignment matters for the new information too. If the overall flag changed halfway through, a listener that asks about individual arrays would read the result of the previous test. So I store the new list of array slots first, then set redpoint, then notify about each array whose state differs. A handler of either event therefore sees both answers settled. The differences are gathered into a local list beforehand, so no handler runs while the dictionary is being walked.

The closed branch needs the same treatment. When the MagicArray function is not open, or the team level is below its requirement, redpoint is set to false and the method returns. If the array flags were left alone there, an array could stay lit under a feature that is off. Passing an empty list through the same path turns them off and tells listeners about it.

The cost is modest: a couple of short lists per test, and an upgrade scan that now also runs when a placement is possible. The scan keeps its check of lv against maxLevel, so it asks RefHeroArray for the same kind of rows as before, only on more occasions. If the table has a hole below the limit, it would show up in more situations than it does now; I expect the table to be complete, but that still has to be checked. Existing callers have nothing to adapt, since the query and the event are additions.

Tests should pin down that an array with an empty open position lights only while a spare activated hero exists, and that a second array with an affordable upgrade lights alongside it. They should also check that the per-array event fires once for each array that changes and carries its 1-based slot, that closing the feature clears every array, and that a re-test with an unchanged affordable upgrade raises no redpointChangeEvent. An unknown slot number should simply answer false.

@@ -42,6 +42,11 @@
     public event Action<int, int> viceSlotHeroChangeEvent;
     public event Action mainSlotHeroChangeEvent;
     public event Action redpointChangeEvent;
+    /// <summary>
+    /// Carries the 1-based main slot of an array whose own red point has just turned on or off.
+    /// Raised after redpoint has settled, once per changed array.
+    /// </summary>
+    public event Action<int> arrayRedpointChangeEvent;
 
     private bool m_DismondReplacePreference;
     public bool dismondReplacePreference
@@ -85,6 +90,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 1-based main slots of the arrays that have something to do, as of the last TestRedpoint run.
+    /// ApplyRedpoint replaces the whole list and never changes it in place.
+    /// </summary>
+    private List<int> redpointSlots = new List<int>();
+
+    /// <summary>
+    /// 指定阵列是否有红点
+    /// </summary>
+    public bool IsArrayRedpoint(int _mainSlot)
+    {
+        // A slot that has no array is never in the list, so it reports false.
+        return redpointSlots.Contains(_mainSlot);
     }
 
     public void Init()
@@ -610,9 +630,11 @@
 
     #region redpoint
     /// <summary>
-    /// Decides the red point in two stages. It is off while the MagicArray function is closed or
-    /// the team level is below its requirement. It is on if there are free positions and unplaced
-    /// activated heroes. Otherwise it is on only if some vice slot can be upgraded right now.
+    /// Decides the overall red point and the red point of each array. All are off while the
+    /// MagicArray function is closed or the team level is below its requirement. The overall one
+    /// is on if there are free positions and unplaced activated heroes, or if some vice slot can be
+    /// upgraded right now. An array's own one is on if that array has a free position such a hero
+    /// could take, or a vice slot that can be upgraded right now.
     /// </summary>
     void TestRedpoint()
     {
@@ -620,7 +642,8 @@
         if (RefFunctionOpen.IsFunctionOpen((int)FuncId.MagicArray) == false
             || teamLevel < RefFunctionOpen.GetRefData((int)FuncId.MagicArray).TeamLevelNeed)
         {
-            redpoint = false;
+            // The arrays are switched off together with the overall flag.
+            ApplyRedpoint(false, new List<int>());
             return;
         }
 
@@ -632,32 +655,31 @@
         foreach (var key in heroArrayDict.Keys)
         {
             HeroArray array = heroArrayDict[key];
-            int main = array.main;
-            if (main > 0)
-            {
-                heroCount++;
-            }
-            heroCount += array.CountHero();
+            heroCount += CountPlacedHero(array);
             maxLock += array.CountSlot(1);
         }
         // Example: maxLock 5, heroCount 3 and activeHero 4 give true, because an empty position
         // exists and an activated hero could fill it.
         bool needChange = maxLock > heroCount && activeHero > heroCount;
-        redpoint = needChange;
-
-        // Once a placement is possible, the upgrade scan is skipped.
-        if (redpoint == true)
-        {
-            return;
-        }
-
-        bool canUpgrade = false;
+
+        // Collects the main slot of every array with something to do. No array ends the scan early,
+        // because each one needs its own answer.
+        List<int> redSlots = new List<int>();
         // If ArrayLevelLimit is absent, the default of 0 fails the lv < maxLevel test for every
         // level from 0 up, so no upgrade is found.
         int maxLevel = RefGeneral.GetIntValue("ArrayLevelLimit", 0);
         foreach (var key in heroArrayDict.Keys)
         {
             HeroArray array = heroArrayDict[key];
+            // needChange says that a spare hero exists; the array must also have room for it. One
+            // reason is enough, so the upgrade scan is skipped for such an array.
+            if (needChange && HasFreePosition(array))
+            {
+                redSlots.Add(key);
+                continue;
+            }
+
+            bool canUpgrade = false;
             List<int> slots = array.GetSlots();
             for (int index = 0; index < slots.Count; index++)
             {
@@ -682,11 +704,72 @@
 
             if (canUpgrade == true)
             {
-                break;
-            }
-        }
-
-        redpoint = canUpgrade;
+                redSlots.Add(key);
+            }
+        }
+
+        ApplyRedpoint(needChange || redSlots.Count > 0, redSlots);
+    }
+
+    /// <summary>
+    /// Number of heroes standing in the array, main position included.
+    /// </summary>
+    private int CountPlacedHero(HeroArray _array)
+    {
+        int result = _array.CountHero();
+        if (_array.main > 0)
+        {
+            result++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True if the array has more open positions than heroes. The main position is always open, and
+    /// a vice slot counts as open from level 1. Example: two vice slots at level 1 or more give 3
+    /// positions, so an array holding 2 heroes has room for one more.
+    /// </summary>
+    private bool HasFreePosition(HeroArray _array)
+    {
+        int openCount = 1 + _array.CountSlot(1);
+        return openCount > CountPlacedHero(_array);
+    }
+
+    /// <summary>
+    /// Stores the outcome of one red-point test and then reports what changed. Both the array list
+    /// and the overall flag are assigned once per test, so listeners never see a half-way state.
+    /// </summary>
+    private void ApplyRedpoint(bool _redpoint, List<int> _redSlots)
+    {
+        // An array has changed if it is in only one of the old and the new list.
+        List<int> changedSlots = new List<int>();
+        for (int i = 0; i < _redSlots.Count; i++)
+        {
+            if (!redpointSlots.Contains(_redSlots[i]))
+            {
+                changedSlots.Add(_redSlots[i]);
+            }
+        }
+        for (int i = 0; i < redpointSlots.Count; i++)
+        {
+            if (!_redSlots.Contains(redpointSlots[i]))
+            {
+                changedSlots.Add(redpointSlots[i]);
+            }
+        }
+
+        // The list goes first, because the redpoint setter raises redpointChangeEvent on a flip and
+        // its listeners may ask about single arrays.
+        redpointSlots = _redSlots;
+        redpoint = _redpoint;
+
+        for (int i = 0; i < changedSlots.Count; i++)
+        {
+            if (arrayRedpointChangeEvent != null)
+            {
+                arrayRedpointChangeEvent(changedSlots[i]);
+            }
+        }
     }
     #endregion
 
